When a PlayFab request fails, the log shows only the bare error message. It does not say whether login, title data, the user-data save or the statistics update failed. The error code and HTTP status are also dropped. Successful calls leave no trace at all, so there is no way to tell from the log whether login ever completed, which account was used, or whether the avatars and abandon count reached the server. Every PlayFab step in this component should log its outcome. A failure should name the request and carry PlayFab's full error details.

At start the component logs in with a custom id kept in PlayerPrefs. On success it requests title data and hands it to the core context. `SetUserData` pushes the owned avatars string, and `SetStatistics` pushes the abandon count. All four requests share one failure callback, `OnError`, and it does nothing but `Debug.Log(error.ErrorMessage)`. Every success callback except the login and title data ones is empty, `result => { }`. The title data callback sets context state but writes nothing to the log.

Two problems follow from this. First, a failure line carries no context. The same message text could come from the login, the title data fetch, or either of the two save calls. `error.Error` and `error.HttpCode` are thrown away even though they are what separates a throttled call from a bad request or a network drop. It is also logged at plain info level, so it is easy to miss among other output. Second, the happy path is silent. If the loading canvas never goes away, the log cannot say whether login succeeded and title data stalled, or whether login never returned. Nor does it say which PlayFab account the device is bound to, or whether a fresh id was just generated.

For the failure side I could keep `OnError` as it is and write a separate lambda at each call site. That repeats the same formatting four times and invites drift. Instead I turn `OnError` into a small factory that takes the name of the request and returns the `Action<PlayFabError>` PlayFab expects. Each call site then passes `OnError("LoginWithCustomID")`, `OnError("GetTitleData")`, `OnError("UpdateUserData")` or `OnError("UpdatePlayerStatistics")`. The method is private, so no other code depends on its shape, and `System` is already imported for `Guid`, which covers `Action`. The message includes the operation, `error.Error`, `error.HttpCode` and `error.ErrorMessage`. It ends with `error.GenerateErrorReport()`, which also lists per-field error details when PlayFab sends them. Failures go to `Debug.LogWarning` so they stand out from the success lines.

On the success side the login callback becomes a block. It logs `login.PlayFabId` and notes `NewlyCreated`, then issues the title data request exactly as before. The title data callback logs how many keys arrived, guarding against a null `Data`, before it sets `isPlayfabAuthenticate` and replaces the title data. The order of those two context writes stays as it is. The branch that generates a new custom id also gets a log line. A brand-new id on a device that should already have one is exactly the kind of thing worth seeing.

In `SetUserData` the empty success lambda logs that `OwnedAvatars` was saved. I leave the value itself out because the string can be long and it is already in the context. In `SetStatistics` I read `abandon.value` into a local once. The same number then goes into the `StatisticUpdate` and into the success line, so the log reports the value that was actually sent, not whatever the context holds when the callback fires. `ShowUpdateCanvas` also logs whether the update is forced, since that decision comes straight from title data and is otherwise invisible.

As an example, take `SetStatistics` with an abandon count of 3. Today a successful call logs nothing. A failing one logs only the server's message text. With the new lines a success logs "PlayFab: Abandon statistic set to 3". A failure logs a warning that starts "PlayFab UpdatePlayerStatistics failed (", followed by the error code, the HTTP status and the message, then the full report on the next line. A first launch with no stored id now logs the generated id and then "PlayFab: logged in as …" with " (new account)" appended. Today the same launch produces nothing.

Nothing a caller sees changes. `SetUserData`, `SetStatistics`, `ShowUpdateCanvas` and `TurnOffLoading` keep their names and signatures, and the same requests go out with the same payloads. The canvas state that the force-update checks look at is set exactly as before, and the new log line comes after those assignments. The only visible difference is the log output. Failures now appear as warnings with a different, longer text, and successes add info lines.

For edge cases, `titleData.Data` is checked for null before counting, so an empty title data response cannot throw inside the logging and block authentication. `GenerateErrorReport` copes with an error that has no details, so the factory needs no extra guard. Logging the custom id and PlayFab id exposes no secret. Both are opaque identifiers the client already holds.

A test should check that a failing request produces a warning naming the right operation, and that a forced update still hides the close button and shows the update panel with the log line in place. If the host's logger can be captured, it should also check that the abandon value in the success message matches the value in the request.

@@ -25,29 +25,40 @@
     {
         // The id is made once per device and kept in prefs.
         if (!PlayerPrefs.HasKey("PlayfabCustomId"))
+        {
             PlayerPrefs.SetString("PlayfabCustomId", Guid.NewGuid().ToString());
+            Debug.Log("PlayFab: created new custom id " + PlayerPrefs.GetString("PlayfabCustomId"));
+        }
 
         PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = PlayerPrefs.GetString("PlayfabCustomId") },
-            login => PlayFabClientAPI.GetTitleData(new GetTitleDataRequest(), titleData =>
+            login =>
             {
-                Contexts.sharedInstance.core.isPlayfabAuthenticate = true;
-                Contexts.sharedInstance.core.ReplacePlayfabTitleData(titleData.Data);
-            }, OnError), OnError);
+                Debug.Log("PlayFab: logged in as " + login.PlayFabId + (login.NewlyCreated ? " (new account)" : ""));
+                PlayFabClientAPI.GetTitleData(new GetTitleDataRequest(), titleData =>
+                {
+                    Debug.Log("PlayFab: received " + (titleData.Data == null ? 0 : titleData.Data.Count) + " title data keys");
+                    Contexts.sharedInstance.core.isPlayfabAuthenticate = true;
+                    Contexts.sharedInstance.core.ReplacePlayfabTitleData(titleData.Data);
+                }, OnError("GetTitleData"));
+            }, OnError("LoginWithCustomID"));
     }
 
     public void SetUserData()
     {
         var data = new Dictionary<string, string> { { "OwnedAvatars", Contexts.sharedInstance.core.ownedAvatars.value } };
-        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = data }, result => { }, OnError);
+        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = data },
+            result => Debug.Log("PlayFab: OwnedAvatars user data saved"), OnError("UpdateUserData"));
     }
 
     public void SetStatistics()
     {
+        var abandon = Contexts.sharedInstance.core.abandon.value;
         var statistics = new List<StatisticUpdate>
         {
-            new StatisticUpdate { StatisticName = "Abandon", Value = Contexts.sharedInstance.core.abandon.value }
+            new StatisticUpdate { StatisticName = "Abandon", Value = abandon }
         };
-        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = statistics }, result => { }, OnError);
+        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = statistics },
+            result => Debug.Log("PlayFab: Abandon statistic set to " + abandon), OnError("UpdatePlayerStatistics"));
     }
 
     /// <summary>
@@ -59,6 +70,7 @@
         updateCanvasGroup.interactable = true;
         updateCanvasGroup.blocksRaycasts = true;
         updateCloseButton.SetActive(!isForce);
+        Debug.Log("PlayFab: showing update canvas (forced: " + isForce + ")");
     }
 
     public void TurnOffLoading()
@@ -68,8 +80,12 @@
         loadingCanvasGroup.blocksRaycasts = false;
     }
 
-    private void OnError(PlayFabError error)
+    /// <summary>
+    /// Builds an error callback that names the failed request, so each log line says which call broke.
+    /// </summary>
+    private Action<PlayFabError> OnError(string operation)
     {
-        Debug.Log(error.ErrorMessage);
+        return error => Debug.LogWarning("PlayFab " + operation + " failed (" + error.Error + ", HTTP " + error.HttpCode + "): "
+            + error.ErrorMessage + "\n" + error.GenerateErrorReport());
     }
 }
